The asset cache test only checks that a cleaned cache stops returning the old sprite, so a lookup that finds nothing would also pass. It should require the newly registered sprite, and cover more than one cached id, so that broken reloads or partial cleaning get caught.

The last part of the lookup test caches `_sprite_packed` with `LoadOnCache`, registers a new package under the same id, confirms the cached sprite is still returned, then calls `CleanCache`. The final check is `Assert.NotSame(packed, ...)`. The replacement sprite is created inline inside the `RegisterAsset` call and never kept, so the test has nothing to compare with, even though its comment says the new package is found.

That gap matters with concrete results. If `GetAsset<Sprite>("_sprite_packed")` returns null after cleaning, `NotSame` passes today, because null is not the old sprite. An unrelated sprite passes as well. If I hold on to the replacement and assert `Same` against it, both outcomes fail and only the re-registered sprite is accepted. This loses nothing: the replacement is a separate instance from `packed`, so matching it already rules out the old one. Adding a not-null check beside `NotSame` would be smaller, but it would still accept the wrong sprite.

Only one id goes through the cache here, so a cache that keeps just its latest entry, or a clean that drops just one entry, would go unnoticed. I want a second id, `_sprite_second`, loaded after the first. While both are cached, each lookup must return its original sprite despite the new registrations; after a single `CleanCache`, each must return its own replacement. With a cache that holds only the latest entry, the lookup of `_sprite_packed` would give the replacement too early and fail the check against `packed`.

Registering a packaged sprite and remembering it now happens three times, so a small helper beside `Package` that returns the sprite keeps the steps readable. Both replacements have to be registered before the cached lookups, otherwise those would not show that the cache wins. I expect the loader to hold several ids at once, since `LoadOnCache` takes an id, but its implementation should be checked against that.

@@ -138,6 +138,16 @@
         return package;
     }
 
+    /// <summary>
+    /// Registers a new sprite under the id, wrapped in a package, and returns the sprite.
+    /// </summary>
+    static Sprite RegisterPacked(string id)
+    {
+        var sprite = new Sprite();
+        EngineHost.RegisterAsset(id, Package(sprite));
+        return sprite;
+    }
+
     // M13: an asset id is looked up in the loader's cache, then as a plain asset of the type, then
     // as a package holding one; the async loader finds packaged objects.
     [Fact]
@@ -156,13 +166,18 @@
         MetaGame.Run(loader.GetAsset("_sprite_packed"));
         Assert.Same(packed, loader.obj);
 
-        // Once LoadOnCache has cached the packed sprite, re-registering the id has no effect until
+        // Once LoadOnCache has cached the packed sprites, re-registering an id has no effect until
         // CleanCache empties the cache and the new package is found.
+        Sprite second = RegisterPacked("_sprite_second");
         MetaGame.Run(CAssetLoader.LoadOnCache("_sprite_packed"));
-        EngineHost.RegisterAsset("_sprite_packed", Package(new Sprite()));
+        MetaGame.Run(CAssetLoader.LoadOnCache("_sprite_second"));
+        Sprite newPacked = RegisterPacked("_sprite_packed");
+        Sprite newSecond = RegisterPacked("_sprite_second");
         Assert.Same(packed, CAssetLoader.GetAsset<Sprite>("_sprite_packed"));
+        Assert.Same(second, CAssetLoader.GetAsset<Sprite>("_sprite_second"));
         CAssetLoader.CleanCache();
-        Assert.NotSame(packed, CAssetLoader.GetAsset<Sprite>("_sprite_packed"));
+        Assert.Same(newPacked, CAssetLoader.GetAsset<Sprite>("_sprite_packed"));
+        Assert.Same(newSecond, CAssetLoader.GetAsset<Sprite>("_sprite_second"));
     }
 
     // M13: the battle settings (_st_battle) and the game constants (_db_gamesetting, a CSON) are
